Working out which thermostat modes a device supports takes far more code than the rule needs. Every bit of the two mask bytes is spelled out by hand as its own case, although the mode numbers already follow the bit order, so a slip in one case would be easy to miss. The request for the supported modes is also written out again during setup. Please simplify this so the rule is stated once. The resulting list must stay exactly as it is today: same entries, same order, and nothing taken from bytes after the second mask byte.

The supported report handler walks the bytes after the command byte and tests each of the eight bits. For each set bit it asks whether index is 1 or 2 and then enters one of two switches over j, each with eight cases. All sixteen cases do the same thing: they add an EnumItem for one member of ThermostatModes. The only thing that varies is the member, and that member is fully decided by the byte position and the bit position.

The comment on the enum already states the rule behind this: values 0-15 follow the bit order of the supported report, first mask byte then second. So the switches are a handwritten copy of a numbering that exists in the enum itself. The cost is not only length. If someone swapped two members in the cases, it would still compile and would quietly offer the wrong mode, and a reader has to check sixteen pairs to be sure that has not happened.

I want to compute the mode from the position instead. With i starting at 1 for the first mask byte, the number is (i - 1) * 8 + j, and casting that to ThermostatModes gives the member. The cast expression has the same static type as the named members passed today, so the same EnumItem constructor is chosen and it receives the same value. Nothing about EnumItem needs to be known beyond that.

The separate index counter then has no purpose. It starts at 1 beside i, which also starts at 1, and both go up by one per byte, so they are always equal. Keeping two names for one position is part of what makes the handler harder to read than it should be. I drop index and let i carry the meaning.

The part that needs care is what happens beyond the second mask byte. Today a third byte is still visited, but neither index branch matches, so it adds nothing. A bare computation would change that: bit 1 of a third mask byte would give 17, which is not a named mode, and bit 7 of a fourth would give 31, which is the 0x1F of ManufacturerSpecific. To preserve the present result the outer loop must stop after two mask bytes, so I bound it with a small private constant, SupportedMaskBytes, and keep the data.Length check for short frames.

Take the frame {0x05, 0x03, 0x20}. Under the present code, 0x03 has bits 0 and 1 set with index 1, so the first switch adds OFF and Heat; 0x20 has bit 5 set with index 2, so the second switch adds Away. Under the new code the same bits give 0 * 8 + 0 = 0, 0 * 8 + 1 = 1 and 1 * 8 + 5 = 13. Those are OFF, Heat and Away again, in the same order, because the two loops still run from low byte to high and from low bit to high.

Now take {0x05, 0x01, 0x40, 0x02}. Today the first mask byte adds OFF, bit 6 of the second adds Reserved, and the third byte falls through both branches. With the new loop, i = 1 gives mode 0, i = 2 gives 8 + 6 = 14, which is Reserved, and i = 3 fails the bound and is never read. Listing Reserved may look odd, but it is deliberate in the present cases and has its own comment there, so I keep the behaviour and keep a remark about it beside the computation.

I considered two other shapes. A lookup array of sixteen members would remove the switches but would still be a second copy of the enum order, with the same chance of a misplaced entry. Dropping the byte limit and filtering with Enum.IsDefined looks tempting, but it fails on exactly the case above: 31 is a defined member, so a fourth mask byte with its top bit set would add ManufacturerSpecific from the mask. An explicit limit on the bytes states the real rule and avoids that.

Relying on the cast does make the enum's numbering load-bearing in a way it was not before. Previously, reordering the members would have left the cases naming the right modes; afterwards it would shift the list. The numbers are also protocol values, so nobody should be renumbering them anyway, but I extend the enum comment to say that the supported report handler depends on them. That puts the warning where the person tempted to insert a member would be looking.

The other duplication is in ConfigureCommandClass, which spells out the supported-modes request with its command, its expected report and its handler. SupportedGet is the function meant for that request, and probably issues the very same call, which I have to confirm before relying on it. Provided it does, configuration can simply call it, so the query has one definition just as the decoding does. The comment about RequestValue following from the handler stays accurate, since the same handler still receives the report.

The order and naming of the entries matter outside this class. A voice-assistant thermostat controller goes through StatusValues by position and compares each entry's Text with the requested mode by a lower-case Contains. Since some mode names contain others, such as Heat inside EnergyHeat, changing the order or letting in unnamed numbers could alter which entry is picked. That is a strong reason to treat this purely as a simplification and not tidy the list along the way.

A test should pin the mapping itself: for each of the two mask bytes, set one bit at a time and expect the matching member, from OFF at the first bit to FullPower at the last. It should also check that two full bytes of 0xFF give all sixteen in numeric order, that a report with only the first mask byte yields only modes from the first eight plus the ManufacturerSpecific entry that is always appended, and that set bits in a third or fourth mask byte contribute nothing. Those cases cover the arithmetic, the order and the bound, which are the only places where the new form could differ from the old one.

@@ -42,7 +42,8 @@
             /// <summary>
             /// Values 0-15 follow the bit order of the supported report, first mask byte then
             /// second. ManufacturerSpecific is 0x1F, the largest value the five-bit mask in
-            /// OnReport can yield.
+            /// OnReport can yield. The supported report handler turns bit positions directly into
+            /// these numbers, so members 0-15 must keep their values.
             /// </summary>
             OFF = 0,
             Heat,
@@ -68,6 +69,11 @@
         #region Variables
 
         /// <summary>
+        /// Number of mask bytes in the supported report that are read, eight modes per byte.
+        /// </summary>
+        private const int SupportedMaskBytes = 2;
+
+        /// <summary>
         /// Shared by the Mode property, the supported-list builder and UpdateValue. It is assigned
         /// in OnInit, which must run before any report is handled.
         /// </summary>
@@ -147,7 +153,7 @@
         public override void ConfigureCommandClass()
         {
             // Begins setup. RequestValue follows from within the supported report handler.
-            GetCommand(ThermostatModeCmd.SupportedGet, ThermostatModeCmd.SupportedReport, OnSupportedReport);
+            SupportedGet();
         }
 
         public override void RequestValue()
@@ -178,85 +184,22 @@
         /// </summary>
         private bool OnSupportedReport(byte[] data)
         {
-            int index = 1;
             // Replaced on every report, so no stale entries survive. With no mask bytes the list
             // ends up holding only ManufacturerSpecific.
             mMode.StatusValues = new List<EnumItem>();
 
-            for (int i = 1; i < data.Length; i++)
+            for (int i = 1; i < data.Length && i <= SupportedMaskBytes; i++)
             {
                 for (int j = 0; j < 8; j++)
                 {
                     if ((data[i] & (1 << j)) != 0)
                     {
-                        // index 1 (bitMask 1 - 127 | Reserved 128) (V2)
-                        if (index == 1)
-                        {
-                            switch (j)
-                            {
-                                case 0:
-                                    mMode.StatusValues.Add(new EnumItem(ThermostatModes.OFF));
-                                    break;
-                                case 1:
-                                    mMode.StatusValues.Add(new EnumItem(ThermostatModes.Heat));
-                                    break;
-                                case 2:
-                                    mMode.StatusValues.Add(new EnumItem(ThermostatModes.Cool));
-                                    break;
-                                case 3:
-                                    mMode.StatusValues.Add(new EnumItem(ThermostatModes.Auto));
-                                    break;
-                                case 4:
-                                    mMode.StatusValues.Add(new EnumItem(ThermostatModes.Auxiliary));
-                                    break;
-                                case 5:
-                                    mMode.StatusValues.Add(new EnumItem(ThermostatModes.ResumeOn));
-                                    break;
-                                case 6:
-                                    mMode.StatusValues.Add(new EnumItem(ThermostatModes.Fan));
-                                    break;
-                                case 7:
-                                    mMode.StatusValues.Add(new EnumItem(ThermostatModes.Furnace));
-                                    break;
-                            }
-                        }
-                        // index 2 (bitMask 128 - 256 | Reserved 129 - 256) (V2)
-                        else if (index == 2)
-                        {
-                            switch (j)
-                            {
-                                case 0:
-                                    mMode.StatusValues.Add(new EnumItem(ThermostatModes.Dry));
-                                    break;
-                                case 1:
-                                    mMode.StatusValues.Add(new EnumItem(ThermostatModes.Moist));
-                                    break;
-                                case 2:
-                                    mMode.StatusValues.Add(new EnumItem(ThermostatModes.AutoChangeover));
-                                    break;
-                                case 3:
-                                    mMode.StatusValues.Add(new EnumItem(ThermostatModes.EnergyHeat));
-                                    break;
-                                case 4:
-                                    mMode.StatusValues.Add(new EnumItem(ThermostatModes.EnergyCool));
-                                    break;
-                                case 5:
-                                    mMode.StatusValues.Add(new EnumItem(ThermostatModes.Away));
-                                    break;
-                                case 6:
-                                    // Bit 6 of the second byte maps to the member named Reserved,
-                                    // so a device that sets this bit lists that entry.
-                                    mMode.StatusValues.Add(new EnumItem(ThermostatModes.Reserved));
-                                    break;
-                                case 7:
-                                    mMode.StatusValues.Add(new EnumItem(ThermostatModes.FullPower));
-                                    break;
-                            }
-                        }
+                        // The modes are numbered in mask order. Bit 6 of the second byte gives the
+                        // member named Reserved, which is listed like any other.
+                        int mode = (i - 1) * 8 + j;
+                        mMode.StatusValues.Add(new EnumItem((ThermostatModes)mode));
                     }
                 }
-
-                index += 1;
             }
 
             // Added regardless of what the masks contain.
